Bullets fired by cannon obstacles can only fly one way: they cover the row's distance and go straight back to the pool. There is no way to have a shot that comes back, so a player who has dodged it once never has to think about it again.

Code that creates a bullet should be able to ask for a return flight. Such a bullet flies out to its range, turns round there, flies the same distance back towards its firing point, and only then is pooled. It should still hit the player on both legs. Bullets created as they are today must behave exactly as before.

Today the flight has a single phase. Each frame the bullet works out a step from the row's speed, sweeps for the player along `m_vDir` over that step, and adds the step to `m_fDistance`. As soon as the row's `fDistance` is less than or equal to that total, the object goes back to the map's pool. Reaching the range can mean only one thing, so no caller can ask for a shot that comes back.

The need is for the firing code to choose, per bullet, whether the range is the end or the turning point. I make that a last, optional argument of `Create` that defaults to false. The cannon and the loading code both call `Create` with five arguments, and those calls keep compiling and get a one-way bullet. Taking the choice from the bullet row would be the other obvious route, but that means a new column in the table and its reader, which is a data format change for something the creator of the bullet can simply say.

Inside the bullet I keep one flag, `m_IsTurnPending`, meaning that a turn is still to come. When the turn happens, the flag clears, the travelled distance goes back to zero and the direction is negated. From then on the bullet is an ordinary one-way bullet flying the other way, and the existing range test ends it. The alternative is to let the distance run to twice the range and work out the leg from it, but then every use of the distance would need to know about legs. The flag keeps that knowledge in one place.

The turning frame needs care. A step normally runs past the range a little, and if I only flipped the direction afterwards, the way back would start too far out, by an amount that depends on the frame rate. So on that frame I cut the step to what is left of the range. The cut happens before the sweep, so the sweep and the movement still use the same length and the player is not tested against space the bullet never enters. The price is losing part of one frame's travel at the turn, which I accept for a turning point that does not depend on frame rate.

Take a range of 10, a speed of 5 and a scaled frame time of 0.3, so each step is 1.5. Under the present lines the total is 9 after six frames and 10.5 after the seventh, and the bullet is pooled there. With a return flight, the seventh frame has 1 left, moves 1 instead of 1.5 and turns at 10. Seven more frames then take the return leg to 10.5, and it is pooled on the fourteenth. It ends half a unit past the firing point, the same kind of overshoot the one-way flight already has. Without a return flight the totals stay 9 and 10.5.

The order within the frame matters too. The position is updated from `m_vDir` after the range test, so flipping the direction inside that test would send the last outward step backwards. I turn only after the position and the spin have been applied. The pool test also has to ignore a bullet whose turn is still pending, otherwise the turning frame, which lands on the range, would pool it.

Facing is the other thing that has to follow. A row with `IsDirRotate` gets a bullet that looks along its flight, and it would fly home tail first if nothing happened at the turn. I put the facing rule into one small method used both at creation and at the turn. For such rows the turn starts the facing afresh, dropping any spin built up on the way out, just as at launch. Rows without that setting keep their orientation and go on spinning. At creation the method reads the stored direction, so that has to hold the firing direction by then.

A row with a range of zero or less has nowhere to turn, and cutting the step to a negative remainder would move the bullet backwards. `Create` therefore honours the request only when the range is above zero, and such a bullet is pooled on its first active frame as now. Because the flag is assigned on every creation, a reused component cannot carry an old request over. It still has to be checked whether the base class marks a bullet as out before a long return leg finishes; if so, it simply stops early.

Tests should pin down that a five-argument bullet with the values above is pooled on the seventh frame, and that a returning one sits at exactly 10 along its direction on that frame, is still active, and is pooled on the fourteenth. One more should cover facing after the turn with `IsDirRotate` set, and another a zero range with a return requested. The file comment and the note on the 2 second example describe only the one-way flight, so both need to mention the return.

@@ -1,7 +1,9 @@
 /*
  * A projectile fired by cannon obstacles. It moves in a straight line at the bullet row's speed,
  * sweeps for the player each frame and goes back to the map pool after covering the row's
- * distance. Create takes or adds the component, resets the travelled distance and copies the
+ * distance. If Create is asked for a return flight, the bullet turns round at that distance and
+ * flies it once more in the opposite direction before it goes back to the pool.
+ * Create takes or adds the component, resets the travelled distance and copies the
  * firing obstacle's data and floor. Destroy then strips the component after the base teardown.
  */
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	//============================================================
 	float			m_fDistance;
 	Vector3			m_vDir		= Vector3.zero;
+	// True while a bullet with a return flight is still on its way out.
+	bool			m_IsTurnPending	= false;
 	//============================================================
 	// プロパティ
 	//============================================================
@@ -40,25 +44,52 @@
             float fDeltaTime = Time.smoothDeltaTime * GSingletonMono<LJStageManager>.Inst.timeScale;
 			Vector3 vPos = tmCache.localPosition;
 			float fSpeed = dataBullet.fSpeed * fDeltaTime;
+			// The last step of the way out is cut to end at the range, so the way back leads to
+			// the firing point whatever the frame rate is.
+			float fRest = dataBullet.fDistance - m_fDistance;
+			bool isTurn = m_IsTurnPending && fRest <= fSpeed;
+			if( isTurn ){ fSpeed = fRest; }
 			// The sweep covers this frame's full step before the bullet moves.
 			_CheckCollisionPlayer( m_vDir, fSpeed );
 			m_fDistance += fSpeed;
 			// With a range of 10 and a speed of 5, the bullet is returned to the pool after 2
-			// scaled seconds; the position and spin below still apply on that frame.
-			if( dataBullet.fDistance <= m_fDistance )
+			// scaled seconds, or after about 4 with a return flight; the position and spin below
+			// still apply on that frame.
+			if( ! m_IsTurnPending && dataBullet.fDistance <= m_fDistance )
 			{
 				GSingletonMono<LJMap>.Inst.pool.Remove( this.gameObject, GSingletonMono<LJMap>.Inst.tmCache );
 			}
 			vPos += ( m_vDir * fSpeed );
 			tmCache.localPosition = vPos;
 			tmCache.Rotate( dataBullet.vRotate * fDeltaTime ); 
+			// Only after the move, which still belongs to the way out.
+			if( isTurn ){ _TurnBack(); }
 		}
+	}
+
+	//============================================================
+	// 内部メソッド
+	//============================================================
+	// Starts the way back: the same range again in the opposite direction.
+	void _TurnBack()
+	{
+		m_IsTurnPending = false;
+		m_fDistance = 0.0f;
+		m_vDir = -m_vDir;
+		_FaceDir();
+	}
+
+	// Turns the bullet to face its direction of travel when the row asks for it.
+	void _FaceDir()
+	{
+		if( dataBullet.IsDirRotate ){ tmCache.localRotation = Quaternion.LookRotation( m_vDir.normalized, Vector3.up ); }
 	}
 
     //============================================================
     // staticメソッド
     //============================================================
-    public static LJObjObstacleBullet Create( LJCSVBullet.S_Data stCSV, Vector3 vPos, Vector3 vDir, LJCSVObstacle.S_Data parentData, int nFloorID )
+    // With bReturn the bullet flies back from its range before it goes to the pool.
+    public static LJObjObstacleBullet Create( LJCSVBullet.S_Data stCSV, Vector3 vPos, Vector3 vDir, LJCSVObstacle.S_Data parentData, int nFloorID, bool bReturn = false )
     {
         // Without a prefab path no bullet is made and null is returned.
         if( string.IsNullOrEmpty( stCSV.strPrefab ) ){ return null; }
@@ -71,8 +102,9 @@
         script.tmCache.localPosition = vPos;
         script.data = parentData;
         script.floorID = nFloorID;
-        // Turns the bullet to face its direction of travel when the row asks for it.
-        if( stCSV.IsDirRotate ){ script.tmCache.localRotation = Quaternion.LookRotation( vDir.normalized, Vector3.up ); }
+        // Without a range there is nowhere to turn. Always assigned, since the component may be reused.
+        script.m_IsTurnPending = bReturn && 0.0f < stCSV.fDistance;
+        script._FaceDir();
         GCommon.SetLayer( obj, LayerMask.NameToLayer( "Obstacle" ) );
         return script;
     }
